The GroupBySignal factory only produces groupers whose groups carry the original source elements: every Create overload hard-wires an identity element projection. The underlying grouper type already has a separate group-element type parameter and accepts a projection, but nothing public exposes it. Callers who want each group to carry a projected value, such as a field of the source item, must chain an extra projection onto every emitted group. That costs an allocation and a subscription layer per group. Please expose element projection through the factory, with comparer and capacity variants, and keep every existing overload behaving as today.

The static GroupBySignal class is a thin set of factory methods over the concrete GroupBySignal<TSource, TKey, TGroup> type. Each of its four Create overloads calls the same constructor shape, new(source, keySelector, static value => value, comparer, capacity), and each fixes the third type argument to TSource. So the constructor takes a projection from source element to group element, and the factories always pass identity. The grouper type has three type parameters precisely so that groups can carry something other than the raw source element, yet no public entry point here lets a caller choose that third type.

In practice a user with an IObservable<Order> who wants groups of order amounts keyed by customer can only get GroupBySignal<Order, string, Order>. They then have to put a projection on every inner group. The file's own comments stress avoiding projection allocations and pre-sizing dictionaries, so making callers stack a second operator on every group works against the point of the type. The projection belongs in the same pass that routes an element to its group, and the constructor already supports that.

I plan to add generic Create<TSource, TKey, TElement> overloads that take a Func<TSource, TElement> elementSelector right after the key selector and pass it straight to the constructor in place of the identity lambda. I am not adding a projection operator on the grouper itself, because that would mean a new type or wrapper. I am also not changing the existing overloads to take an optional selector, because a default-valued Func parameter cannot express identity for a generic TElement and would break the current TSource return type. There are three new overloads. The first takes only the selector. The second takes the selector and a comparer. The third takes the selector, a capacity and a comparer, matching the order of the last existing overload. I leave out a selector-plus-capacity-only variant. Callers can pass null for the comparer in the full overload, which is exactly what the existing capacity-only overload does internally. I place each new overload beside its identity counterpart so the pairs read together, and I update the class summary so it no longer implies only identity grouping.

Overload resolution needs checking because existing call sites must bind as they do today. A call Create(src, k, null) cannot pick the new three-argument overload: with a null third argument TElement cannot be inferred, so only the comparer overload applies, as before. Create(src, k, 16) still binds to the capacity overload because an int does not convert to a Func. For four arguments, Create(src, k, 16, cmp) cannot match the selector-plus-comparer overload for the same reason, and a lambda in third position cannot match the int capacity parameter. The five-argument overload is new in arity, so it cannot clash with anything. Existing overloads and their return types stay exactly as they are.

Take an IObservable<int> emitting 1, 2, 3 with keySelector x => x % 2. Today Create(source, x => x % 2) yields GroupBySignal<int, int, int>. The group with key 1 receives 1 and 3, and the group with key 0 receives 2. With the new Create(source, x => x % 2, x => x * 10), the result is GroupBySignal<int, int, int> whose key-1 group receives 10 and 30 and whose key-0 group receives 20. With x => x.ToString() as the selector, the type becomes GroupBySignal<int, int, string> and the groups receive "1", "3" and "2".

Passing a null elementSelector goes to the constructor unchanged. That is probably where the grouper validates its arguments, as it presumably already does for the key selector, so I add no separate guard in the factory. The selector runs once per source element, and an exception it throws should surface the same way a throwing key selector does today. That still has to be confirmed against the grouper's own handling.

Tests should pin down that each new overload produces groups carrying projected values, that keys still come from keySelector and not from the projection, and that the comparer overload merges keys the comparer treats as equal, for example case-insensitive strings, while elements are still projected. They should also check that the existing identity overloads keep returning groups of the untouched source elements.

@@ -4,7 +4,10 @@
 
 namespace ReactiveUI.Primitives.Advanced;
 
-/// <summary>Factory helpers for the concrete <see cref="GroupBySignal{TSource, TKey, TGroup}"/> type.</summary>
+/// <summary>
+/// Factory helpers for the concrete <see cref="GroupBySignal{TSource, TKey, TGroup}"/> type, either grouping the
+/// source elements themselves or projecting each element into its group with an element selector.
+/// </summary>
 public static class GroupBySignal
 {
     /// <summary>Groups the source by payload key selector without projection allocations.</summary>
@@ -19,6 +22,21 @@
         Func<TSource, TKey> keySelector) =>
         new(source, keySelector, static value => value, null, 0);
 
+    /// <summary>Groups the source by payload key selector and projects each element into its group.</summary>
+    /// <typeparam name="TSource">The source element type.</typeparam>
+    /// <typeparam name="TKey">The key type.</typeparam>
+    /// <typeparam name="TElement">The projected group element type.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="keySelector">The key selector function.</param>
+    /// <param name="elementSelector">The projection applied to each element before it is routed to its group.</param>
+    /// <returns>A concrete grouper value.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GroupBySignal<TSource, TKey, TElement> Create<TSource, TKey, TElement>(
+        IObservable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TElement> elementSelector) =>
+        new(source, keySelector, elementSelector, null, 0);
+
     /// <summary>Groups the source with a custom comparer equality contract.</summary>
     /// <typeparam name="TSource">The source element type.</typeparam>
     /// <typeparam name="TKey">The key type.</typeparam>
@@ -32,6 +50,23 @@
         Func<TSource, TKey> keySelector,
         IEqualityComparer<TKey>? comparer) =>
         new(source, keySelector, static value => value, comparer, 0);
+
+    /// <summary>Groups the source with a custom comparer equality contract and projects each element into its group.</summary>
+    /// <typeparam name="TSource">The source element type.</typeparam>
+    /// <typeparam name="TKey">The key type.</typeparam>
+    /// <typeparam name="TElement">The projected group element type.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="keySelector">The key selector function.</param>
+    /// <param name="elementSelector">The projection applied to each element before it is routed to its group.</param>
+    /// <param name="comparer">The equality comparer.</param>
+    /// <returns>A concrete grouper value.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GroupBySignal<TSource, TKey, TElement> Create<TSource, TKey, TElement>(
+        IObservable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TElement> elementSelector,
+        IEqualityComparer<TKey>? comparer) =>
+        new(source, keySelector, elementSelector, comparer, 0);
 
     /// <summary>Groups the source by payload key selector with pre-sized dictionary allocations.</summary>
     /// <typeparam name="TSource">The source element type.</typeparam>
@@ -62,4 +97,23 @@
         int capacity,
         IEqualityComparer<TKey>? comparer) =>
         new(source, keySelector, static value => value, comparer, capacity);
+
+    /// <summary>Groups the source with element projection, a custom comparer and pre-sized dictionary allocations.</summary>
+    /// <typeparam name="TSource">The source element type.</typeparam>
+    /// <typeparam name="TKey">The key type.</typeparam>
+    /// <typeparam name="TElement">The projected group element type.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="keySelector">The key selector function.</param>
+    /// <param name="elementSelector">The projection applied to each element before it is routed to its group.</param>
+    /// <param name="capacity">The initial capacity for the internal dictionaries.</param>
+    /// <param name="comparer">The equality comparer.</param>
+    /// <returns>A concrete grouper value.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GroupBySignal<TSource, TKey, TElement> Create<TSource, TKey, TElement>(
+        IObservable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TElement> elementSelector,
+        int capacity,
+        IEqualityComparer<TKey>? comparer) =>
+        new(source, keySelector, elementSelector, comparer, capacity);
 }
